The unanswered-calls row without a filter carries its wait time only as text. Nothing using these rows can tell which caller waited longest: as text, "9:59" sorts after "10:05", and no sum or threshold can be worked out. Make the length of the wait available from the row as a real duration that follows the text whenever it changes. Also offer an ordering of rows from shortest to longest wait, with equal waits by date and unreadable waits last. The displayed text, the existing columns and the way rows are filled must stay as they are.

The row holds its wait time in a string field, and the WaitTime setter does nothing with it except compare, store and notify. The comment above the property admits the consequence: the row does no time arithmetic, and a sort on the column compares strings. For a report about calls nobody answered, how long the caller held on is probably the figure people care about most, and it is the one figure here that cannot be used as a quantity.

Two values show the problem. Take one row with "9:59" and another with "10:05". As text the first character decides, '9' is greater than '1', and so the shorter wait lands after the longer one. As durations they are 599 and 605 seconds, and the order comes out right. If the text is always padded, as in "00:09:59", a string comparison happens to give the right order, but even then nobody can add waits up or ask whether one exceeds a minute without parsing the text first.

The tempting move is to turn WaitTime itself into a TimeSpan. I reject that because the row is mapped from QueueUnansweredCallsWithoutFilterReportDTO and back again through ReverseMap, and the report service returns lists of these rows. Changing the property's type would change what that mapping has to convert and what the cell shows. Keeping the string exactly as it arrives and putting a derived value beside it costs far less and disturbs nobody.

So WaitDuration is a nullable TimeSpan with a getter only. Having no setter matters for the mapping: there is nothing for the DTO to fill, and on the way back the row simply has one more source member than the DTO needs. I expect the mapper to ignore it in both directions, though a run of its configuration check is the right way to confirm that.

The new member must not turn up as an extra column. The row describes its columns through attributes, so I mark the property with Browsable(false) and with Display's AutoGenerateField set to false. Which of the two the grid obeys depends on the control that generates the columns; probably either is enough, and carrying both is cheap. This is worth a look on screen, since it is the only way the change could become visible to a report user.

I compute the duration in the WaitTime setter and keep it in a field, not in the getter. A sort reads the value many times per row, while the text is normally set once when the row is filled. It also makes notification straightforward, because the setter knows both the old duration and the new one. The early return for an unchanged string stays in front, so assigning the same text still does nothing at all.

Notification needs some care. Both fields are assigned before any event is raised, so a handler reacting to WaitTime already reads the matching WaitDuration. The second event is raised only when the duration really differs, in keeping with the promise at the top of the file that PropertyChanged follows real changes. Going from "90" to "1:30" therefore announces WaitTime alone, since both mean ninety seconds, while going from "1:30" to "1:31" announces both.

For reading the text I do not simply call TimeSpan.TryParse. It takes "83" as eighty-three days and "02:15" as two hours and fifteen minutes, and neither is a sensible reading of a queue wait. Instead I split on the colon and fold the parts from left to right, multiplying by sixty each time. A bare number is then seconds, two parts are minutes and seconds, and three are hours, minutes and seconds. "02:15" gives 135 seconds and "1:02:03" gives 3723.

The first part may be as large as it likes, so "90:00" is ninety minutes and "25:00:00" is twenty-five hours. Every later part must be at most 59, because something like "1:75" is more likely damaged text than a deliberate 135 seconds. Digits are parsed with NumberStyles.None and the invariant culture, so signs, inner blanks and empty parts are refused, and the user's regional settings have no influence on the outcome.

A dot in the text is the one case where I do lean on the framework. TimeSpan's constant format writes days and fractions of a second with a dot, as in "1.02:03:04" or "00:00:12.5000000", and if the text comes from a TimeSpan upstream those forms are possible. TryParseExact with "c" reads them properly. I apply it only when a dot is present, which keeps the bare-number and two-part readings away from it, and I discard negative results.

Text that fits none of this yields null, not zero. Zero would claim that the caller gave up immediately, which is a statement about the call, whereas null says only that the length is unknown. The setter must not start throwing either, because it runs while rows are being filled and today it accepts any string. That is why there is a check against the largest number of whole seconds a TimeSpan can hold before the multiplication into ticks; an absurd hour count becomes null and does not overflow.

The ordering lives in a static method, CompareByWaitTime, whose shape fits List.Sort directly, and the service already hands out lists. I considered IComparable on the row, but that would declare wait length to be the natural order of an unanswered call, and date has at least as good a claim. A named comparison leaves the choice to the caller, and nothing is reordered until someone asks for it.

Within that comparison, a row with a known wait always precedes one without. Nullable.Compare alone would put null first, so the HasValue test has to come before it. Equal waits, including two unknown ones, fall back to Date with the earlier call first, which makes the result repeatable although List.Sort is not stable. A caller who wants longest first by swapping the arguments will also get the unknown rows at the top, and has to allow for that. The column's own header sort still works on the text; pointing it at the duration is a matter for whoever sets up the grid.

Tests should pin the readings: "45", "02:15", "1:02:03", "90:00" and "1.02:03:04" give their durations, while null, blank, "1:75", "-5" and "abc" give null with WaitTime still returning the text it was given. Another should record the events for "90" followed by "1:30" and then "1:31". A last one should sort rows with "10:05", "9:59", an unreadable text and two equal waits on different dates, and check the whole resulting order.

@@ -3,10 +3,13 @@
  * grid reads to name the columns, order the first four and lock all of them against editing. Each
  * setter raises PropertyChanged only when the new value differs, so bound cells refresh once per
  * real change. StatisticMapping fills it from QueueUnansweredCallsWithoutFilterReportDTO.
+ * The wait time arrives as text; the row also reads it into a duration, which is no grid column,
+ * so that code can compare, add up or order the waits.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WpfControls.Attributes;
 using WpfControls.Base;
@@ -15,7 +18,8 @@
 namespace Statistics.Presentations
 {
     /// <summary>
-    /// Read-only grid row for an unanswered call with no filter applied.
+    /// Read-only grid row for an unanswered call with no filter applied. Rows can be ordered by the
+    /// length of the wait with <see cref="CompareByWaitTime"/>.
     /// </summary>
     public class QueueUnansweredCallsWithoutFilterReport : INotifyPropertyChanged
     {
@@ -25,6 +29,7 @@
         private string number;
         private string name;
         private string waitTime;
+        private TimeSpan? waitDuration;
         private decimal? queueExtension;
         private string queueName;
 
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// Wait time is kept as text, so the row does no time arithmetic and a sort on this column
-        /// compares strings. Auto width sizes the column to its content.
+        /// Wait time is shown exactly as the text it arrives as, so a sort on this column compares
+        /// strings. <see cref="WaitDuration"/> holds the same wait as a duration and is updated
+        /// together with the text. Auto width sizes the column to its content.
         /// </summary>
         [Display(Order = 4)]
         [DisplayName("Waittime")]
@@ -88,14 +94,33 @@
             set
             {
                 if (waitTime == value) return;
+                // Both fields are set before any event, so a handler never sees them disagree.
+                TimeSpan? newDuration = ParseWaitTime(value);
+                bool durationChanged = waitDuration != newDuration;
                 waitTime = value;
+                waitDuration = newDuration;
                 NotifyPropertyChanged("WaitTime");
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the four columns above, the queue columns carry no Display Order.
+                // Two texts can mean the same wait, for example "90" and "1:30".
+                if (durationChanged)
+                    NotifyPropertyChanged(nameof(WaitDuration));
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the wait read from <see cref="WaitTime"/>, or null when the text is empty or
+        /// cannot be read. It is meant for code, not for display, and is kept out of the columns.
+        /// </summary>
+        [Browsable(false)]
+        [Display(AutoGenerateField = false)]
+        [ReadOnly(true)]
+        public TimeSpan? WaitDuration
+        {
+            get { return waitDuration; }
+        }
+
+        /// <summary>
+        /// Unlike the four visible columns above, the queue columns carry no Display Order.
         /// </summary>
         [DisplayName("Queue Extension")]
         [ReadOnly(true)]
@@ -130,6 +155,22 @@
         #region Other members
 
         /// <summary>
+        /// Orders rows from the shortest wait to the longest. Equal waits put the earlier call
+        /// first, and rows whose wait cannot be read come after all the others.
+        /// </summary>
+        public static int CompareByWaitTime(
+            QueueUnansweredCallsWithoutFilterReport first,
+            QueueUnansweredCallsWithoutFilterReport second)
+        {
+            // Nullable.Compare would put an unknown wait first, so that case is settled here.
+            if (first.WaitDuration.HasValue != second.WaitDuration.HasValue)
+                return first.WaitDuration.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(first.WaitDuration, second.WaitDuration);
+            return result != 0 ? result : DateTime.Compare(first.Date, second.Date);
+        }
+
+        /// <summary>
         /// The setters pass the property name explicitly; CallerMemberName only supplies a name
         /// when a caller omits it. With no subscribers the event is null and the call does nothing.
         /// </summary>
@@ -137,6 +178,40 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads "ss", "mm:ss" or "hh:mm:ss", where the first part may be of any size, and the
+        /// constant TimeSpan format when days or fractions are present. Returns null for any other
+        /// text and never throws, because it runs while a row is being filled.
+        /// </summary>
+        private static TimeSpan? ParseWaitTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Contains("."))
+            {
+                TimeSpan exact;
+                if (!TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out exact)) return null;
+                return exact < TimeSpan.Zero ? (TimeSpan?)null : exact;
+            }
+
+            // TimeSpan.TryParse would take "83" as days and "02:15" as hours and minutes.
+            string[] parts = trimmed.Split(':');
+            if (parts.Length > 3) return null;
+
+            long totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)) return null;
+                if (i > 0 && part > 59) return null;
+                totalSeconds = totalSeconds * 60 + part;
+            }
+
+            if (totalSeconds > long.MaxValue / TimeSpan.TicksPerSecond) return null;
+            return TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
         }
 
         #endregion Other members
